The transaction check in the library tests only rolls back when every assertion inside the transaction passes. If one of them fails, the rollback is skipped. The test then disconnects with the customer row 3 still pending and its locks still held, so later tests that reset the database could hang or see stray data. The rollback must happen whether the checks pass or fail.

The closing check is also weak. After rolling back, it only confirms the row is gone through DbAccesser. It should also confirm, outside the session, that nothing was committed.

The test named DbAccesserWorksOnItsOwnAndInsideTheTransactionThatARollbackUndoes opens a connection through Accessor.Connect and calls Accessor.Transaction().Begin(). It inserts customer 3 with Client.InsertData and then makes two checks. DbAccesser must see exactly one row for 顧客id = 3, and TestDatabase.Scalar must count zero such rows, which shows the insert is not yet committed. Only after both checks does it call Accessor.Transaction().Rollback(). The whole block sits in a try whose finally calls Accessor.Disconnect().

The weakness is where the rollback sits. xUnit assertions throw on failure. Take a run where DbAccesser does not see the row inside the transaction, or Scalar unexpectedly counts 1. The assertion throws, control jumps straight to the finally, and Rollback never runs. Disconnect is then asked to close a connection that still has an open transaction with an uncommitted insert into 顧客マスター.

What Disconnect does with that is up to the library. It probably either leaves the transaction dangling on a shared static connection or closes it in a way that still holds locks until the server notices. Neither is acceptable here. The constructor calls TestDatabase.Reset() before every test, and a reset that needs to rewrite 顧客マスター would wait on the row lock held by the abandoned transaction. One failing assertion could stall every test after it, and the real failure would be buried under timeouts.

The fix is to put the rollback in its own finally, inside the outer try, around the insert and the two checks. Begin stays before that inner try. That way Rollback is only attempted once a transaction has actually started: if Begin itself throws, there is nothing to roll back and only Disconnect runs. The order on every path becomes Begin, work, Rollback, Disconnect.

I considered adding a catch that rolls back and rethrows, or a flag that records whether the rollback has run and is checked in the outer finally. Both do the same job with more moving parts. A try/finally is also already the file's own way of pairing Connect with Disconnect, so I follow it.

One consequence should be stated honestly. If an assertion fails and then Rollback itself throws, the rollback's exception replaces the assertion's in the report. I accept that. A rollback that fails on a live connection is itself a serious problem, and it is still far better than leaving the transaction open.

The second gap is in the closing check. The comment after the block says the row is gone for a plain DbAccesser as well, and the code only checks through DbAccesser. If the rollback silently did nothing and Disconnect committed instead, DbAccesser would find the row and the test would still catch it. But the test never states the stronger fact it cares about: nothing reached the database outside the session.

I add a check using the same TestDatabase.Scalar query already used inside the transaction, expecting 0L. This mirrors the in-transaction check and turns "not yet committed" into "never committed". The comment is extended to say so. I keep the existing Assert.Empty line unchanged.

Here is how the two versions behave for an example. Under the current lines, if Assert.Single fails because the row is invisible, the test jumps to Disconnect with the transaction open. Under the new lines, the same failure runs Rollback first and then Disconnect, and the test reports the Assert.Single failure. On the passing path, both versions end with DbAccesser returning no rows for 顧客id = 3. The new version additionally requires Scalar to return 0L after the disconnect.

Nothing a caller relies on changes. The test's name, the other two tests and the constructor stay as they are. The test has the same inputs and the same passing outcome, with one extra assertion that only tightens it. The comment inside the transaction moves one indentation level deeper with the checks it describes, and a new comment on the inner finally explains why the rollback lives there.

@@ -34,19 +34,29 @@
             try
             {
                 Accessor.Transaction().Begin();
-                Client.InsertData(new 顧客マスターTableDataSetType { 顧客ID = 3, 会社名 = "新規" });
-                // Inside the transaction DbAccesser sees the new row, while TestDatabase.Scalar
-                // counts none, so the insert is not yet committed.
-                Assert.Single(new DbAccesser().SelectData("SELECT 顧客id FROM 顧客マスター WHERE 顧客id = 3"));
-                Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM 顧客マスター WHERE 顧客id = 3"));
-                Accessor.Transaction().Rollback();
+                try
+                {
+                    Client.InsertData(new 顧客マスターTableDataSetType { 顧客ID = 3, 会社名 = "新規" });
+                    // Inside the transaction DbAccesser sees the new row, while TestDatabase.Scalar
+                    // counts none, so the insert is not yet committed.
+                    Assert.Single(new DbAccesser().SelectData("SELECT 顧客id FROM 顧客マスター WHERE 顧客id = 3"));
+                    Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM 顧客マスター WHERE 顧客id = 3"));
+                }
+                finally
+                {
+                    // The rollback runs even when a check above fails, so the uncommitted row and
+                    // the locks it holds never outlive this test and cannot block the next reset.
+                    Accessor.Transaction().Rollback();
+                }
             }
             finally
             {
                 Accessor.Disconnect();
             }
-            // After the rollback and disconnect, the row is gone for a plain DbAccesser as well.
+            // After the rollback and disconnect, the row is gone for a plain DbAccesser as well,
+            // and outside the session nothing of it was ever committed.
             Assert.Empty(new DbAccesser().SelectData("SELECT 顧客id FROM 顧客マスター WHERE 顧客id = 3"));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM 顧客マスター WHERE 顧客id = 3"));
         }
 
         [Fact]
